The search fields of the unpaid-balance report (patient ID, name and insurance number) do nothing when Enter is pressed. After typing a filter the user has to reach for the search button. Once the report finishes, focus jumps to the date picker, so refining a name means clicking back into the box.

Pressing Enter in any of these three boxes should run the same search as the button. Afterwards the cursor should stay in the box the user was typing in. Enter pressed while a report is still loading must not start a second load.

Today a search starts in one of two ways. `bt_Search_Click` calls `createReport`, and so does `cboInsuranceBranch_SelectedIndexChanged` once `firstLoad` is set. `createReport` disables the search button and date picker through `EnableControl(false)` and hands `LoadReportData` to `CommandExecute` with `EndLoadReportData` as the callback. The callback applies `dataFilter`, which reads `txt_patientId`, `txt_patientName`, `txtNumberInsurance` and the branch combo. Nothing in this class reacts to a key in those three text boxes, so typing a filter and pressing Enter does nothing here. The designer part probably sets no accept button that would route Enter to `bt_Search`; that still has to be checked, but the three boxes are plain filter inputs and the user expects Enter to search.

The second half of the awkwardness is at the end of `EndLoadReportData`. It sets `dtp_LastVisit.TabIndex = 0` and calls `dtp_LastVisit.Focus()` after every normal or non-violation run. For a button click that is reasonable. For someone who types a name, searches, and wants to change the name, the cursor ends up in the wrong place every time.

I want one key handler shared by the three text boxes and attached in the constructor, right after `FunctionID` is set. Wiring it in code keeps the change inside this file, and `KeyDown` with `KeyEventHandler` is ordinary WinForms that the file already imports. The handler ignores every key except Enter. For Enter it sets `Handled` and `SuppressKeyPress` so a single-line box does not beep, then calls `createReport` exactly as the button does. `dataFilter` reads the same controls whichever way the run starts, so the filtering itself needs no change.

One alternative is to make every text change rerun the report, the way a branch change already does. I reject it. `dataFilter` makes at least one service call per patient that passes the ID and name checks, and a reload per keystroke would be far too heavy. Enter is an explicit request, just like the button. Another option is to call `bt_Search.PerformClick()`. I prefer calling `createReport` directly, because the handler also has to remember where the request came from before the run starts.

Overlapping loads need a guard. `EnableControl` only toggles `bt_Search` and `dtp_LastVisit`, so the text boxes stay enabled while a report is loading. Without a check, a second Enter during a load would queue another `CommandExecute` run and build the dataset twice. The state I can rely on is `bt_Search.Enabled`. It is false from `createReport` until `EndLoadReportData` re-enables it on each of its paths. The handler therefore swallows Enter while the button is disabled and does nothing else. I leave the existing behaviour of a branch change during a load alone, since that is not part of this request.

For focus I add a private `Control` field that the Enter handler sets from `sender` just before calling `createReport`. At the end of `EndLoadReportData`, if that field holds a control that `CanFocus`, focus goes there. Otherwise focus goes to `dtp_LastVisit` as before. The field is then cleared so a later button click or branch change still lands on the date picker. `TabIndex = 0` on the date picker stays as it is, since it only concerns tab order. I update the comment there, because "focus returns to the date picker after each run" would no longer be true.

The early return on `ExecuteStates.VIOLATIONS` skips that tail. If the field were not cleared there too, a failed Enter search would leave it set. The next run started by the button would then send focus to the old text box, not the date picker. So the violation branch also resets the field before returning. It still shows the error, restores the loading state and re-enables the controls as it does now.

I leave the date picker out of the Enter wiring. It is a custom control whose `Value` is nullable, and its key handling probably goes through its own inner parts, so a `KeyDown` on it may not behave like the text boxes. Focus already returns to it after button runs, and the new behaviour does not change that.

Take a concrete case. The user types "Lan" into `txt_patientName` and presses Enter. Today nothing happens and focus stays in the box. With the change, the report loads with the name filter applied, the same as clicking the search button with "Lan" typed. When it finishes, the cursor is back in the name box rather than the date picker. A second case: the user types "12" in `txt_patientId`, presses Enter, and presses Enter again while the first load is running. Today neither press does anything. With the change the first press starts one load, the second is swallowed because `bt_Search.Enabled` is false, and the report is built once. A later click on the search button behaves exactly as it does now, including focus landing on `dtp_LastVisit`.

A test should pin down five things. Enter in each of the three boxes triggers exactly one `createReport`, and other keys do not. Enter while the search button is disabled starts nothing. After an Enter-started run, focus returns to the originating box. After a button-started run, focus still goes to the date picker, including after a violation ended the previous Enter-started run. No caller changes. Other modules still only open the form by type through `Module.Show`, and the constructor signature, `LoadData` and the public methods stay as they are.

@@ -51,6 +51,11 @@
 
             FunctionID = "MD_08_01";
 
+            // Enter in any of the filter boxes runs the same search as bt_Search.
+            txt_patientId.KeyDown += new KeyEventHandler(SearchBox_KeyDown);
+            txt_patientName.KeyDown += new KeyEventHandler(SearchBox_KeyDown);
+            txtNumberInsurance.KeyDown += new KeyEventHandler(SearchBox_KeyDown);
+
             // isTrial is already set here because field initializers run before the constructor
             // body. In trial mode the viewer's own export and print buttons are hidden, and
             // bt_Print_Click also refuses to print.
@@ -78,6 +83,11 @@
         /// cboInsuranceBranch_SelectedIndexChanged.
         /// </summary>
         private bool firstLoad = false;
+        /// <summary>
+        /// The filter box in which Enter started the current search; EndLoadReportData returns
+        /// focus to it and then clears it. Null for runs started by the button or the branch combo.
+        /// </summary>
+        private Control searchFocusControl = null;
 
         #endregion
 
@@ -290,6 +300,8 @@
                 ExMessageBox.Show(ExceptionTranslator.UnknowException(e.Exception.InnerException), "Đa Khoa Số", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 setLoadingState(false);
                 EnableControl(true);
+                // A failed run must not send focus to an old filter box on the next run.
+                searchFocusControl = null;
                 return;
             }
 
@@ -463,9 +475,18 @@
             // createReport are re-enabled here, and on the violation path above.
             setLoadingState(false);
             EnableControl(true);
-            // Focus returns to the date picker after each run.
+            // Focus returns to the filter box where Enter started the search, or to the date
+            // picker after any other run.
             dtp_LastVisit.TabIndex = 0;
-            dtp_LastVisit.Focus();
+            if (searchFocusControl != null && searchFocusControl.CanFocus)
+            {
+                searchFocusControl.Focus();
+            }
+            else
+            {
+                dtp_LastVisit.Focus();
+            }
+            searchFocusControl = null;
         }
         #endregion //Create Report
 
@@ -596,6 +617,21 @@
             createReport();
         }
 
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter is handled; every other key is left to the text box.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // The text boxes stay usable while a report loads, so Enter is ignored until
+            // EnableControl has turned the search button back on.
+            if (!bt_Search.Enabled)
+                return;
+            searchFocusControl = sender as Control;
+            createReport();
+        }
+
         private void bt_Print_Click(object sender, EventArgs e)
         {
             // Trial mode blocks printing here as well as through the hidden viewer toolbar
